When either deck fails to open, the grading report shows Score 0 and Count 0, and OpenDocErrors mixes messages from the submission and the answer in one list. Whoever reads the report cannot tell a student's broken file from a broken answer deck on our side, which matters because only the first is the student's fault. Every report should carry a "Documents" entry that gives, for "Submission" and "Answer" separately, a "State" of "Opened", "Failed" or "NotTried", plus that document's own "Errors" when there are any. The existing report keys should keep their present content and order.

Check opens the submission first and then, only if that worked, the answer. Both loops over Common.OpenDoc put their strings into the same openDocErrors array. Once a string is in there, nothing records which of the two calls produced it. The code knows the answer at that moment, and the report loses it.

The ordering does not rescue the reader. The answer's errors always follow the submission's, but that only helps if one knows how many the submission produced. With a single string in the list, it could have come from either side. The text might give a hint, but it is produced by Common.OpenDoc, which probably describes the file and the failure rather than the role the file plays in grading. I do not want consumers guessing from message wording.

Two inputs show the problem. In the first, the submission cannot be opened and the call yields one string, say "cannot open". In the second, the submission opens cleanly and the answer yields that same "cannot open" and stays null. Today both reports carry OpenDocErrors with the one string, Score 0, Count 0 and Style "Table". They are identical, although the first is a problem with the student's file and the second says nothing about the student at all.

With the new entry the two differ. The first gives Submission the state Failed with Errors holding "cannot open", and Answer the state NotTried. The second gives Submission the state Opened with no Errors, and Answer the state Failed with Errors holding "cannot open". OpenDocErrors is the same in both as it is now, because every string still goes into that array as well as into the list for its own document.

I consider prefixing the strings in openDocErrors with the role instead. That would be shorter, but it changes texts that someone may already display or match on, and it still leaves a silent failure unexplained: if the open call yields nothing and leaves the document null, there is no string to prefix. A state taken from the null check covers that case. A single overall status word is the other option, but it cannot carry the errors per document, so the mixed list would remain the only source for those.

The state has to come from the document reference and not from the presence of errors. The existing comment already says that strings are recorded whether or not the document ended up assigned, so a document can be open and still have messages. In that case the entry reads Opened together with a non-empty Errors, which is accurate and useful. Using the same test that decides whether grading goes on also means the reported state cannot disagree with what Check actually does next.

NotTried deserves its own value. When the submission fails, the answer is never touched, and calling it Failed would send someone to inspect a perfectly good answer deck. The natural home for this is an else on the submission's null check, so Documents holds both names on every path that reaches the end of Check. A consumer can then read the Answer state without first testing whether the entry exists. Errors, on the other hand, is left out when empty, which matches how OpenDocErrors itself is treated.

The entries are built in a small private helper, since the same shape is needed in three spots, and the three state words become constants beside the new field. I assign the entries through the indexer and not with Add, because Add throws on a name that is already there and I do not want the opening phase to gain a new way to fail. The documents object goes into the report after Style, so the keys that exist now keep their relative order and the new one simply comes last.

One comment needs to follow the behaviour: the one describing the report after a failed submission lists what it contains, and it should also mention what Documents says there. Nothing about scoring moves. The conditions on user_doc and answer_doc stay as they are, and user_doc is still closed when the answer fails. The compatibility risk is a consumer that rejects unknown keys; that is probably not the case here, but it is worth checking before release.

A test should pin down four cases: both decks open, where both states are Opened; a submission that does not open, giving Failed and NotTried; an answer that does not open, giving Opened and Failed; and a deck that opens while still yielding a message, giving Opened with Errors present. In each of them OpenDocErrors should equal the submission's Errors followed by the answer's, and it should be absent when neither has any.

@@ -41,6 +41,21 @@
         JArray openDocErrors = new JArray();
 
         /// <summary>
+        /// Holds one entry for the submission and one for the answer, each with its state and its
+        /// own open errors. openDocErrors mixes the errors of both documents; this object tells
+        /// them apart.
+        /// </summary>
+        JObject documents = new JObject();
+
+        /// <summary>
+        /// The values an entry in documents can have as its "State". doc_not_tried is used only
+        /// for the answer, when the submission did not open.
+        /// </summary>
+        private const string doc_opened = "Opened";
+        private const string doc_failed = "Failed";
+        private const string doc_not_tried = "NotTried";
+
+        /// <summary>
         /// Collects wrong-info lines from each ScorePoint, plus one line for each scoring point
         /// that threw an exception.
         /// </summary>
@@ -76,6 +91,21 @@
         }
 
         /// <summary>
+        /// Builds one entry of documents. "Errors" appears only when the open call yielded
+        /// something, which can also happen for a document that did open.
+        /// </summary>
+        private static JObject DescribeDoc(string state, JArray errors)
+        {
+            JObject description = new JObject();
+            description.Add("State", state);
+            if (errors.HasValues)
+            {
+                description.Add("Errors", errors);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Opens the answer only after the submission opened. Each scoring point sits in its own
         /// try/catch, so one throwing point does not stop the later ones. A point that throws
         /// before data.Add is missing from "data" and "Count" and adds only the "评分点X异常!(message)"
@@ -85,20 +115,29 @@
         {
             // Each string the open call yields is recorded whether or not the document ended up
             // assigned; the null check that follows decides whether grading continues.
+            JArray userDocErrors = new JArray();
             foreach (string errorInfo in Common.OpenDoc(user_file_path, user_file, ref user_doc))
             {
                 openDocErrors.Add(errorInfo);
+                userDocErrors.Add(errorInfo);
             }
+            // The state follows the document itself, not the errors, because a document can open
+            // and still yield some.
+            documents["Submission"] = DescribeDoc(user_doc != null ? doc_opened : doc_failed, userDocErrors);
             // If the submission did not open, the answer is never opened and no points are scored.
-            // The report then has Score 0 and Count 0, plus OpenDocErrors if any were yielded.
+            // The report then has Score 0 and Count 0, plus OpenDocErrors if any were yielded, and
+            // Documents shows the submission as failed and the answer as not tried.
             if (user_doc != null)
             {
                 // The answer is opened only inside the branch where user_doc is non-null, so its
                 // errors always follow the submission's errors in openDocErrors.
+                JArray answerDocErrors = new JArray();
                 foreach (string errorInfo in Common.OpenDoc(answer_file_path, answer_file, ref answer_doc))
                 {
                     openDocErrors.Add(errorInfo);
+                    answerDocErrors.Add(errorInfo);
                 }
+                documents["Answer"] = DescribeDoc(answer_doc != null ? doc_opened : doc_failed, answerDocErrors);
                 // A failed answer open skips every scoring point, but user_doc is still closed
                 // below.
                 if (answer_doc != null)
@@ -639,6 +678,11 @@
                 // The submission is closed whenever it opened, including when the answer failed to
                 // open.
                 user_doc.Close();
+            }
+            else
+            {
+                // No attempt was made to open the answer, so its entry has a state but no errors.
+                documents["Answer"] = DescribeDoc(doc_not_tried, new JArray());
             }
 
             // The data, OpenDocErrors and WrongInfo keys appear only when their arrays have
@@ -667,6 +711,9 @@
             results.Add("Count", data.Count);
             // Style is the fixed value "Table" for every report.
             results.Add("Style", "Table");
+            // Documents is always present too and holds both entries, so a score of 0 can be told
+            // apart from a run in which one of the documents did not open.
+            results.Add("Documents", documents);
 
             // The same JObject held in the field is returned; further changes to the instance's
             // fields would show through it.
